The simulated device cannot capture bus traffic: switching frame storing on, reading the stored frames and clearing them all throw NotImplementedException. Anything that uses frame capture therefore needs real hardware. Make these three calls work in the simulator. While storing is on, every message the simulated bus carries should be readable in order, with its time, link, direction and ECU name. Storing starts off, memory use stays bounded by dropping the oldest frames, a closed session stays readable, and opening the device starts an empty capture. Sending and receiving otherwise behave as today.

GetFrames, ClearFrames and EnableStoreFrames are all overrides whose whole body is a throw of NotImplementedException. The simulator exists so that channels can run without hardware, and here it breaks that promise. Code that switches storing on before a session gets an exception from the very first call, so it never reaches the traffic it wants to look at.

The data is already at hand. Send has the message, the ECU name and the channel at the point where the engine has accepted the write, and Receive has the reply just before it passes it to LogCommsMessage. What is missing is somewhere to keep the traffic and three calls that work on it. No new knowledge about the engine is needed.

The obvious shortcut is to store inside LogCommsMessage, since Receive already calls it with a message, a direction and a name. I decide against that. It is not given the channel, so a stored frame could not say which link it belongs to, and it is an override whose signature I should leave alone. Logging and capturing also answer different questions. The log is a running record, while the capture should hold only what the simulated bus carried.

So I store at the two points where the engine has reported success. In Send that is the branch that sets ExpectedCopHandle, which runs only when the return code is zero. A write the engine refuses never gets onto the bus and leaves no frame. It also means the time on a sent frame is taken before the simulated delay begins. In Receive the frame is stored after the sleep, when the reply would have finished arriving. The gap between the two times then reflects the simulated timing, which is what someone reading a capture expects.

Take a functional request on link 1 to an ECU called ECM, with storing on. Today the example stops at EnableStoreFrames(true), which throws. With the new code that call returns 0, and after the send GetFrames returns one entry that starts with 1, then the time of day to the millisecond, then CLL[1] Send ECM-Broadcast and the text from ToLogMessage. If a reply follows, the second entry starts with 2 and reads CLL[1] Receive ECM before its own text. The broadcast suffix appears because I pass the ecuName that Send has already built, while Receive uses the plain name from the protocol.

The store has to be bounded. A simulated session can run for a long time, and a flash download probably sends many long messages, so an unlimited list would grow until someone remembered to clear it. I keep the newest 2000 frames and drop the oldest. The alternative is to stop storing when full, but the end of a session is usually the interesting part, so losing the start is the lesser harm.

Silently dropping frames would mislead a reader, so each entry carries a running number. After 2001 messages the list holds 2000 entries, the first numbered 2 and the last 2001. A first number above 1 tells the reader that earlier traffic is gone. The number goes back to 1 when the store is cleared, so every capture counts from the same place, and someone who reads repeatedly can tell new entries from ones already seen.

Storing is off until it is asked for. With it off, Send and Receive test one flag and do not format the message a second time, so existing users pay next to nothing and get the same results. Switching it off later keeps what is stored, because stopping a capture and then reading it is the natural order. Only ClearFrames or opening the device empties the store.

Opening is the right moment to start afresh, because OpenDevice already replaces the list of link ids there, and a capture mixing two sessions would be confusing. The switch itself survives opening, so a caller may enable storing first and open afterwards without losing the setting. Closing leaves the frames alone, which lets a finished session be examined, and the comment on CloseDevice should say so.

Locking matters. Different channels may send on the same device from different threads, and a reader may call GetFrames in the middle of a send. Each operation on the store therefore takes one lock. The running number and the time are assigned inside that lock, so the order of the list agrees with both. GetFrames returns a copy, so a caller can sort or trim its list without touching the store, and a later send cannot disturb a loop over it. The flag is tested again inside the lock, so nothing is stored once a call to switch storing off has returned.

The two uint results need a meaning, and the signatures alone do not give one. In this device a zero return code from the engine means success, in both directions, so I follow that and return 0 from ClearFrames and EnableStoreFrames. The alternative for ClearFrames would be the number of frames removed, but then a caller that treats non-zero as failure would see an error on every useful clear. It still has to be checked that the hardware devices use the same convention.

A few smaller cases need thought. If a channel's link id has been cleared by the time a reply is stored, the entry reads CLL[] instead of failing, since formatting a null value gives empty text. The time is formatted with the invariant culture, so separators do not change with the machine's settings, and that needs System.Globalization. One entry stands for one message; I do not split long messages into the separate frames a real bus would use, because the engine works in whole messages.

The constructor keeps its signature, which matters because the device interface creates the device from its identification alone. Each device object has its own store, so two simulated devices do not mix their traffic. The comments that describe the file, OpenDevice, Send and Receive also need to mention storing, since each of them spells out what the code does.

Tests should pin down that GetFrames is empty before storing is enabled and stays empty after a send with storing off. With storing on, a request and its reply should give two entries in order, with the right link and direction, and a refused write should give none. I would also check that frame 2001 pushes out frame 1, that altering a returned list leaves the next GetFrames unaffected, that closing keeps the frames, and that opening empties them while storing stays on.

@@ -3,7 +3,9 @@
  * ids from a counter. Send and Receive pass messages to PduSimEngine, keyed by the protocol's ECU
  * name, and then sleep for a time scaled by message length to mimic bus timing. Each message sent
  * or read is logged through CommsLogger. Send records whether a reply is expected in the channel's
- * ExpectedCopHandle, which Receive checks before reading. The battery, filter, flush and
+ * ExpectedCopHandle, which Receive checks before reading. While frame storing is switched on,
+ * each message the engine accepts or returns is also kept in memory, where GetFrames reads it
+ * and ClearFrames discards it. The battery, filter, flush and
  * configuration calls return fixed success values without doing anything.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
 using System;
 using NLog;
+using System.Globalization;
 using System.Threading;
 
 namespace TELDAREL.Devices.PduSim.TELDARELInterface
@@ -43,6 +46,22 @@
         /// it. DeleteChannel does not remove an id from it.
         /// </summary>
         private List<uint> _channelIdInUse = new List<uint>();
+
+        /// <summary>
+        /// The most frames kept at once. When the store is full, the oldest frame makes room for
+        /// the new one, so a long session cannot use up the memory.
+        /// </summary>
+        private const int MaxStoredFrames = 2000;
+        /// <summary>
+        /// What the frame calls return on success, in line with the engine, where zero also means
+        /// success.
+        /// </summary>
+        private const uint FrameCallSucceeded = 0;
+        /// <summary>
+        /// The simulated bus traffic of the current session. It stays empty until
+        /// EnableStoreFrames switches storing on.
+        /// </summary>
+        private readonly SimFrameStore _frameStore = new SimFrameStore(MaxStoredFrames);
 
         /// <summary>
         /// The device starts not open, so Send rejects every message until OpenDevice has run.
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// After this, Send fails with "Device not open". Clearing the id list makes the next
-        /// ConnectChannel give every channel a fresh id.
+        /// ConnectChannel give every channel a fresh id. Stored frames are left alone, so the
+        /// traffic of a finished session can be read until the device is opened again.
         /// </summary>
         public override TeldarelResult CloseDevice()
         {
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// Opens the engine and starts a fresh, empty id list, while the id counter keeps its
-        /// value.
+        /// value. Frames of the previous session are discarded, but storing stays switched on or
+        /// off as it was.
         /// </summary>
         public override TeldarelResult OpenDevice()
         {
@@ -158,6 +179,9 @@
 
             _channelIdInUse = new List<uint>();
 
+            // a stored capture covers one session only
+            _frameStore.Clear();
+
             return new TeldarelResult();
         }
 
@@ -228,8 +252,8 @@
         /// <summary>
         /// Checks its preconditions in order (device open, not in error, link id set, message
         /// non-null, message non-empty), and the first one that fails decides the error. It then
-        /// writes to the engine, records whether a reply is expected, sleeps for the simulated bus
-        /// time and logs the message.
+        /// writes to the engine, records whether a reply is expected, stores the frame if storing
+        /// is on, sleeps for the simulated bus time and logs the message.
         /// </summary>
         public override TeldarelResult Send(LogicalLinkPort channel, CommsMessage message)
         {
@@ -302,6 +326,11 @@
                 {
                     // store the handle/cop returned from device
                     channel.ExpectedCopHandle = responseRequired;
+
+                    // Stored before the delay, so the frame carries the time the engine took it.
+                    // A message the engine refused never reaches the simulated bus and is not
+                    // stored.
+                    StoreFrame(channel, message, CommsLogger.CommsDirection.Send, ecuName);
                 }
 
                 // wait for delay
@@ -361,8 +390,8 @@
 
         /// <summary>
         /// Returns success with a null response when the last successful Send needed no reply.
-        /// Otherwise it reads from the engine, applies the same length-based delay as Send and logs
-        /// the reply.
+        /// Otherwise it reads from the engine, applies the same length-based delay as Send, stores
+        /// the reply if frame storing is on and logs it.
         /// </summary>
         public override TeldarelResult Receive(LogicalLinkPort channel, out CommsMessage response)
         {
@@ -426,6 +455,9 @@
 
                 Thread.Sleep(delay);
 
+                // Stored after the delay, when the reply has fully arrived on the simulated bus.
+                StoreFrame(channel, response, CommsLogger.CommsDirection.Receive, channel.Protocol.EcuName);
+
                 LogCommsMessage(response, CommsLogger.CommsDirection.Receive, channel.Protocol.EcuName);
             }
 
@@ -533,19 +565,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds one message to the frame store, as link id, direction, ECU name and message text.
+        /// Does nothing while storing is switched off, so the text is not built needlessly.
+        /// </summary>
+        private void StoreFrame(LogicalLinkPort channel, CommsMessage commsMessage, CommsLogger.CommsDirection commsDirection, string ecuName)
+        {
+            if (!_frameStore.Enabled)
+            {
+                return;
+            }
+
+            _frameStore.Add(string.Format(CultureInfo.InvariantCulture, "CLL[{0}] {1} {2} {3}",
+                channel.LinkLayerId, commsDirection, ecuName, commsMessage.ToLogMessage()));
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored frames, oldest first, and leaves the store as it is.
+        /// Example of an entry: "1 10:15:30.120 CLL[1] Send ECM " followed by the message text.
+        /// </summary>
         public override List<string> GetFrames()
         {
-            throw new NotImplementedException();
-        }
-
+            return _frameStore.GetSnapshot();
+        }
+
+        /// <summary>
+        /// Discards the stored frames. Storing stays switched on or off as it was.
+        /// </summary>
         public override uint ClearFrames()
         {
-            throw new NotImplementedException();
-        }
-
+            _frameStore.Clear();
+
+            return FrameCallSucceeded;
+        }
+
+        /// <summary>
+        /// Switches storing on or off. Frames stored so far are kept either way.
+        /// </summary>
         public override uint EnableStoreFrames(bool isenable)
         {
-            throw new NotImplementedException();
+            _frameStore.Enabled = isenable;
+
+            return FrameCallSucceeded;
         }
 
 
@@ -560,5 +621,90 @@
             return new TeldarelResult();
         }
         #endregion private methods
+
+        #region frame store
+
+        /// <summary>
+        /// Keeps the newest frames up to a fixed number. Channels may send from different threads
+        /// while another thread reads, so every member takes the lock.
+        /// </summary>
+        private class SimFrameStore
+        {
+            private readonly object _storeLock = new object();
+            private readonly Queue<string> _frames = new Queue<string>();
+            private readonly int _capacity;
+
+            private bool _enabled;
+            /// <summary>
+            /// The number given to the next frame. A first stored number above 1 shows that older
+            /// frames have been dropped.
+            /// </summary>
+            private uint _nextNumber = 1;
+
+            public SimFrameStore(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public bool Enabled
+            {
+                get
+                {
+                    lock (_storeLock)
+                    {
+                        return _enabled;
+                    }
+                }
+                set
+                {
+                    lock (_storeLock)
+                    {
+                        _enabled = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number and time are assigned under the lock, so both follow the stored order.
+            /// </summary>
+            public void Add(string frame)
+            {
+                lock (_storeLock)
+                {
+                    // storing may have been switched off since the caller checked
+                    if (!_enabled)
+                    {
+                        return;
+                    }
+
+                    if (_frames.Count >= _capacity)
+                    {
+                        _frames.Dequeue();
+                    }
+
+                    _frames.Enqueue(string.Format(CultureInfo.InvariantCulture, "{0} {1:HH:mm:ss.fff} {2}",
+                        _nextNumber++, DateTime.Now, frame));
+                }
+            }
+
+            public List<string> GetSnapshot()
+            {
+                lock (_storeLock)
+                {
+                    return new List<string>(_frames);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_storeLock)
+                {
+                    _frames.Clear();
+                    _nextNumber = 1;
+                }
+            }
+        }
+
+        #endregion frame store
     }
 }
